Once someone changes the period in a player's chat history, nothing takes the filter back to the current and previous month it opens with. They have to re-enter both bounds by hand or reopen the window. The view model should offer the window a bindable action that restores that default period and reloads the messages for it in one step.

That action can be used while an earlier request is still running, so the view must always end up showing the result of the most recently started load, never a late answer for an older period. Apply and the opening default stay as they are.

The default period exists in exactly one place today: CreateDateFilter builds a BLDateTimeRange from RollingPeriodType.CurrentAndPreviousMonth and hands it to the filter before returning it. That happens once, when the view model is constructed. The only command is ApplyCommand, which works with whatever range the filter holds. After the user has changed the period, nothing in the class can bring the default back.

The natural shape is a second command beside ApplyCommand, built the same way with AsyncCommand. Its handler puts the default range into the existing filter and then goes through Apply, so clearing the text and reloading follow the path the user already knows. I considered replacing the filter with a fresh one from CreateDateFilter, but DateTimeRangeViewModel is a get-only property with no change notification, so the window would stay bound to the old object. Setting the range on the same filter avoids that.

To keep one definition of the default, I move the range construction out of CreateDateFilter into a small static helper, SetDefaultRange, used both at creation and on reset. It still passes the To bound's Required flag. The current comment justifies that by saying both bounds were just made required, which reads wrongly from a reset much later, so it has to say instead that the filter is created with both bounds required. A new BLDateTimeRange is built on each reset rather than one being kept, so a window left open over a month end is not handed an object made in the previous month.

The order inside the handler matters. Load takes the range from DateTimeRangeViewModel when it starts, so the default has to be in place before Apply is called. The other way round would reload the old period while the filter displays the default.

A second command also brings an overlap to deal with. An AsyncCommand by default refuses to run again while it is executing, but that holds only per command, so a reset can start while an Apply is still waiting for the service. Load currently acts on its result as soon as the await returns, whichever request it belongs to. I could make each command disable the other, but that would not cover the load that probably runs when the window opens, and it would make the user wait for a slow wide period they have just abandoned. Numbering the loads inside Load covers every caller: each takes the next number, and after the await it returns early if a newer one has begun.

Take a filter set to January of last year, opened on 14 March. Today Apply loads that January, and getting back means entering both bounds again. With the new command the filter holds the current and previous month, so February and March, and the messages are loaded for that period. Now suppose the opening load was number 1, Apply for January is number 2 and still waiting, and the user resets, which starts number 3. If 3 answers first, its messages are shown, and when 2 comes back it finds lastLoadNumber at 3 and leaves the view alone. Without the check, January's messages would land under a filter showing February and March. With no overlap the numbers match and Load carries on into the same IsLoaded check as before.

A plain integer is enough as long as Load is started and resumed on the UI thread, which is probably the case for a view model awaited without changing context. The constructor keeps its three parameters, so ViewChatHistoryForPlayerAction goes on creating the view model as it does. The window still needs a button bound to ResetCommand, and it should be checked that SetDateTimeRange refreshes the date editors when called on a filter already on screen.

A test should change the range, execute the reset and check that the service is asked for the default period. A second should hold back an Apply response, complete the reset first, then release the old response and check that both the messages and IsNoMessages still reflect the reset.

@@ -23,6 +23,7 @@
         private readonly ChatHistoryService service;
         private readonly BLGUID playerId;
         private bool isNoMessages;
+        private int lastLoadNumber;
 
         public ViewChatHistoryForPlayerViewModel(ChatHistoryService service, string playerAccount, BLGUID playerId)
         {
@@ -30,6 +31,7 @@
             this.playerId = playerId;
             this.DateTimeRangeViewModel = CreateDateFilter();
             this.ApplyCommand = new AsyncCommand(this.Apply);
+            this.ResetCommand = new AsyncCommand(this.Reset);
             this.ChatHistoryMessage = new ChatHistoryPlayerViewModel();
             this.PlayerLogin = playerAccount;
             this.IsNoMessages = false;
@@ -39,9 +41,17 @@
         {
             BLDateTimeRange dateTimeRange = this.DateTimeRangeViewModel.DateTimeRange;
 
-            // The range is read at call time, so each Load uses whatever the user last set in the
-            // date filter.
+            // The range is read at call time, so each Load uses whatever the date filter holds then,
+            // whether the user set it or Reset put the default back.
+            int loadNumber = ++this.lastLoadNumber;
             ListCallResult<BLGameChatHistory> chatHistory = await this.service.GetPlayerChatHistory(dateTimeRange, this.playerId);
+            if (loadNumber != this.lastLoadNumber)
+            {
+                // Apply and Reset can overlap. A newer load has started meanwhile, so this result
+                // belongs to a range that is no longer wanted.
+                return;
+            }
+
             if (chatHistory.IsLoaded)
             {
                 var messages = chatHistory.Value;
@@ -58,6 +68,9 @@
         public DateTimeRangeViewModel DateTimeRangeViewModel { get; }
 
         public ICommand ApplyCommand { get; }
+
+        // Puts the date filter back to its default range and reloads the messages for it.
+        public ICommand ResetCommand { get; }
 
         public string PlayerLogin
         {
@@ -85,17 +98,29 @@
             return this.Load();
         }
 
+        private Task Reset()
+        {
+            // The default range must be in the filter before Apply runs, because Apply clears the
+            // shown text and then loads for the range it finds there.
+            SetDefaultRange(this.DateTimeRangeViewModel);
+            return this.Apply();
+        }
+
         private static DateTimeRangeViewModel CreateDateFilter()
         {
             DateTimeRangeViewModel filter = new DateTimeRangeViewModel(TimeZoneManager.Instance, new Messenger());
             filter.FromViewModel.SetRequired(true);
             filter.ToViewModel.SetRequired(true);
+            SetDefaultRange(filter);
+            return filter;
+        }
 
-            // Both bounds were just made required, so the To bound's Required flag passed here is
-            // true.
-            BLDateTimeRange defaultDefault = new BLDateTimeRange(RollingPeriodType.CurrentAndPreviousMonth, filter.ToViewModel.Required);
-            filter.SetDateTimeRange(defaultDefault);
-            return filter;
+        private static void SetDefaultRange(DateTimeRangeViewModel filter)
+        {
+            // CreateDateFilter makes both bounds required before the first call, so the To bound's
+            // Required flag passed here is true.
+            BLDateTimeRange defaultRange = new BLDateTimeRange(RollingPeriodType.CurrentAndPreviousMonth, filter.ToViewModel.Required);
+            filter.SetDateTimeRange(defaultRange);
         }
     }
 }
